When a call to the local CIMAccessor(VP) service fails with a communication error, the accessor reconnects and retries at once, in a tight loop. The lock stays held the whole time, so every other call and Dispose on the same instance waits for the full retry sequence. A service that is restarting gets hammered and has no time to come back. Reconnect attempts should pause first, with the pause growing on each attempt up to a cap. The lock should be free during the pause. Callers should be able to set both the first interval and the cap when constructing the accessor. Existing callers that pass nothing should get sensible defaults.

Today `CallAccessorMethodCore` takes `this.syncObject` once and keeps it for the entire `while (true)` loop. Each pass starts with `ConnectIfNotConnected`, which rebuilds the proxy that `Dispose` cleared after a failure. The comment there states the design: one call and all its retries complete before another call or Dispose can touch the proxy. In the retry branch for plain communication errors, the code counts the checker up and goes straight to `continue`. Nothing between one failed attempt and the next reconnect gives the remote side any time.

That causes two problems. A channel failure usually means the service is restarting or the endpoint is briefly unreachable. Retrying immediately will most likely fail the same way, so the retries the `RetryChecker` allows are spent within milliseconds and the caller gets `AccessorServiceCommunicationError` sooner than it should. And because the lock covers the loop, every other thread using the instance is stuck behind those retries. Dispose, which takes the same lock, is stuck as well. The file imports `System.Threading` but uses nothing from it. A pause in this loop is the obvious missing piece.

I want a pause before each reconnect that grows per attempt, and the lock must be released during the pause. `Monitor.Wait(this.syncObject, pause)` does exactly that. It gives up the monitor for the duration, then takes it back before returning, so the loop carries on under the lock as before. `Thread.Sleep` inside the lock would add the delay but keep everyone else blocked, which makes the second problem worse. A wait outside the `lock` statement would mean splitting the loop across two lock regions and juggling state between them. `Monitor.Wait` keeps the loop whole.

The pause belongs at the top of the loop, before `ConnectIfNotConnected`, and not inside the retry branch. The retry branch sits inside the `using (new MethodLogger(...))` scope of the failed attempt. Waiting there would fold the pause into that attempt's logged duration. At the top of the loop, the failed attempt's scope has already closed and the next attempt's scope has not opened, so neither one includes the pause. The loop gets a local `pause` that starts at `TimeSpan.Zero`. The top of the loop waits only when `pause` is greater than zero, so the first attempt of every call never waits. The retry branch sets `pause` for the next pass just before `continue`, right after `retryChecker.CountUp()`. When `ShallRetry` declines, the loop throws with the communication error code as before and there is no pause before that final failure.

The growth rule lives in a small helper. When the previous pause is zero or less, it returns the configured first interval. Otherwise it doubles the previous pause and caps it at the configured maximum, using `Math.Min` on ticks. The validation below bounds both intervals by `int.MaxValue` milliseconds, which is about 2.1e13 ticks, so doubling them cannot overflow a `long`. A configured first interval of zero keeps the helper returning zero, and the top of the loop then never waits. Anyone who depends on the old immediate retry can get it back by passing `TimeSpan.Zero`.

The intervals come in through the constructor as two optional parameters, `TimeSpan? retryInterval = null` and `TimeSpan? maxRetryInterval = null`, after `factory`. The accessor factory builds instances with `new CIMAccessorServiceAccessorVP()`, and any caller passing only a factory uses it positionally, so both still compile. I use nullable `TimeSpan` because a `TimeSpan` default argument cannot be a non-constant value such as `TimeSpan.FromMilliseconds(500)`. The defaults are private static readonly fields: 500 ms for the first pause and 5 s for the cap. Existing callers therefore now see pauses between reconnects. That is the point of the request, and it is the one difference they will notice.

Validation has to happen in the constructor, not on the first retry, or a bad value would surface as a raw exception in the middle of a failure path. `Monitor.Wait` accepts only timeouts that are non-negative (apart from -1 ms) and no larger than `int.MaxValue` milliseconds. I reject a negative first interval, or one over that limit, with `ArgumentOutOfRangeException("retryInterval")`. I reject a cap below the first interval, or over the limit, with `ArgumentOutOfRangeException("maxRetryInterval")`.

One awkward case: a caller passes a first interval of 10 s and leaves the cap out. Comparing against the 5 s default cap would throw about a parameter the caller never supplied. So when the cap is omitted it becomes the larger of the default cap and the first interval. The checks run before `lock (this.syncObject)` and before `ConnectIfNotConnected`, so a rejected argument never creates a proxy that nothing would dispose.

Take the defaults and a service that drops the channel on every call. Today the passes run back to back, and the time to the final `AccessorServiceCommunicationError` is just the sum of the failed calls. With the new lines, the first failure leads to a 500 ms pause, then 1 s, 2 s, 4 s, and 5 s for every pause after that. How many pauses there are is still decided by `RetryChecker`, which I do not touch.

With `retryInterval` set to `TimeSpan.Zero`, `pause` stays zero after every failure, the top of the loop never calls the wait, and the timing matches today's exactly. With `retryInterval` of 2 s and no cap, the cap becomes 5 s and the pauses run 2 s, 4 s, 5 s, 5 s.

Concurrency needs a careful look. While one call waits, another thread can take the lock and run a full call. Since the failing call already disposed the proxy, that other call goes through `ConnectIfNotConnected` and builds a fresh one. The waiting call then reuses that proxy when it resumes, which is fine, because reuse is exactly what `ConnectIfNotConnected` does. Dispose can also run during the pause; it nulls the proxy and the resumed call reconnects.

Only the core loop holds the lock when it waits. The constructor takes the lock but never calls the loop, and Dispose returns before the retry branch reaches `continue`, so the monitor is held exactly once at that point. Nothing in the class pulses `syncObject`, so each wait runs to its timeout. An interrupted thread gets a `ThreadInterruptedException` out of the wait. That happens outside the `try` of an attempt, so it propagates unmapped, just as a factory exception from `ConnectIfNotConnected` does today.

Several comments have to follow the behaviour. The header paragraph currently says calls on one instance are serialized. That still holds for proxy use but not for the whole span of a call, so I reword it to describe the pause and the released lock. The comment above the core's `lock` also claims the lock covers the whole loop, so I reword it the same way. The new parameters and fields get doc comments in the file's Japanese style.

A test should pin down several things. Use a fake factory whose proxy throws a plain `CommunicationException` every time. With a zero `retryInterval`, a call should fail with `AccessorServiceCommunicationError` without pausing. With a small positive interval, a second thread's call on the same instance should complete during the first thread's pause, which shows the lock is free. And the gaps between the factory's `Create` calls should follow the doubling sequence up to the cap. Constructor tests should check that a negative interval, a cap below the interval and an interval above `int.MaxValue` milliseconds throw the right `ArgumentOutOfRangeException`. They should also check that omitting the cap with a large first interval does not throw.

@@ -5,7 +5,8 @@
  * name by reflection and returns the result object. The proxy is shared state: the injected
  * factory creates it in the constructor, Dispose discards it after any failure, and it is
  * recreated lazily before each attempt. All proxy use, including Dispose, runs under one lock
- * object, so calls on one instance are serialized.
+ * object, so proxy use on one instance is serialized. Before each reconnect a call pauses with
+ * the lock released, for an interval that doubles per attempt up to a cap set in the constructor.
  */
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Accessor.VP
 {
@@ -48,6 +49,26 @@
         private ILogger logger;
 
         /// <summary>
+        /// 既定の、再接続を試みる前に待機する最初の間隔。
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 既定の、再接続前の待機間隔の上限。
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 再接続を試みる前に待機する最初の間隔。
+        /// </summary>
+        private TimeSpan retryInterval;
+
+        /// <summary>
+        /// 再接続前の待機間隔の上限。
+        /// </summary>
+        private TimeSpan maxRetryInterval;
+
+        /// <summary>
         /// プロキシーのサービスへの接続を終了し、プロキシーが使用していたすべてのリソースを破棄します。
         /// </summary>
         public void Dispose()
@@ -115,7 +136,12 @@
         /// CIMAccessor(VP) サービスへのアクセスを行うインスタンスを初期化します。
         /// </summary>
         /// <param name="factory">プロキシー生成のためのファクトリ。</param>
-        public CIMAccessorServiceAccessorVP(IServiceProxyFactory<ICIMAccessorServiceVP> factory = null)
+        /// <param name="retryInterval">再接続を試みる前に待機する最初の間隔。省略時は既定値。</param>
+        /// <param name="maxRetryInterval">再接続前の待機間隔の上限。省略時は既定値。</param>
+        public CIMAccessorServiceAccessorVP(
+            IServiceProxyFactory<ICIMAccessorServiceVP> factory = null,
+            TimeSpan? retryInterval = null,
+            TimeSpan? maxRetryInterval = null)
         {
             // With no factory given, the default factory is used, which targets the
             // CIMAccessor(VP) service on the local machine.
@@ -124,11 +150,30 @@
                 factory = new CIMAccessorServiceProxyFactoryVP();
             }
 
+            // Omitted intervals fall back to the defaults. An omitted cap never falls below the
+            // first interval, and a zero first interval keeps reconnecting at once.
+            TimeSpan interval = retryInterval ?? DefaultRetryInterval;
+            TimeSpan maxInterval = maxRetryInterval ?? (interval > DefaultMaxRetryInterval ? interval : DefaultMaxRetryInterval);
+
+            // Monitor.Wait accepts only non-negative waits that fit in Int32 milliseconds, so
+            // anything else is rejected here, before a proxy is created.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+
+            if (maxInterval < interval || maxInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryInterval");
+            }
+
             // The lock object comes from its field initializer, which runs before this constructor
             // body, so it can be locked here.
             lock (this.syncObject)
             {
                 this.factory = factory;
+                this.retryInterval = interval;
+                this.maxRetryInterval = maxInterval;
 
                 this.logger = LoggerManager.Instance.GetLoggerByObject(this);
 
@@ -149,6 +194,34 @@
             {
                 this.proxy = this.factory.Create();
             }
+        }
+
+        /// <summary>
+        /// 直前の待機間隔から、次の再接続前の待機間隔を求めます。
+        /// </summary>
+        /// <param name="previous">直前の待機間隔。未待機の場合はゼロ。</param>
+        /// <returns>次の待機間隔。</returns>
+        private TimeSpan NextRetryPause(TimeSpan previous)
+        {
+            // The first pause is the configured interval. Each later one doubles, up to the cap.
+            if (previous <= TimeSpan.Zero)
+            {
+                return this.retryInterval;
+            }
+
+            return TimeSpan.FromTicks(Math.Min(previous.Ticks * 2, this.maxRetryInterval.Ticks));
+        }
+
+        /// <summary>
+        /// ロックを解放した状態で、再接続前の待機を行います。
+        /// </summary>
+        /// <param name="pause">待機する間隔。</param>
+        private void WaitBeforeRetry(TimeSpan pause)
+        {
+            // Monitor.Wait releases the lock for the pause and takes it back before returning, so
+            // other calls and Dispose can run meanwhile. Nothing pulses the lock object, so the
+            // wait always runs to its timeout.
+            Monitor.Wait(this.syncObject, pause);
         }
 
         /// <summary>
@@ -232,16 +305,26 @@
         /// <returns>結果（XML）。</returns>
         private T CallAccessorMethodCore<T>(string name, ref object[] objs) where T : XMLRetValBase, new()
         {
-            // The lock is held over the whole retry loop, so one call and all its retries complete
-            // before another call or Dispose on this instance can touch the proxy.
+            // The lock is held over the retry loop except while pausing before a reconnect, so each
+            // attempt completes before another call or Dispose on this instance can touch the
+            // proxy, while a pausing call does not hold the others back.
             lock (this.syncObject)
             {
                 T result = default(T);
                 // A new retry counter is made per call, so retries from earlier calls do not count
                 // against this one.
                 RetryChecker retryChecker = new RetryChecker();
+                // Zero until an attempt fails and a retry is allowed. It then holds the pause
+                // before the next reconnect.
+                TimeSpan pause = TimeSpan.Zero;
                 while (true)
                 {
+                    // The pause runs outside any attempt's logging scope, with the lock released.
+                    if (pause > TimeSpan.Zero)
+                    {
+                        this.WaitBeforeRetry(pause);
+                    }
+
                     // The proxy is rebuilt at the start of each pass, which is what lets a retry
                     // work after Dispose has cleared it.
                     this.ConnectIfNotConnected();
@@ -314,6 +397,8 @@
                                         // ShallRetry declines, the loop falls through and throws
                                         // with the communication error detail code.
                                         retryChecker.CountUp();
+                                        // The next pass pauses first, longer on each retry.
+                                        pause = this.NextRetryPause(pause);
                                         continue;
                                     }
 
